Without UDHI, every part is sent with an "n/m-" prefix in front of it. Part sizes of 156 English or 66 non-English characters leave room for only four prefix characters. Once a message runs to ten or more parts, "1/11-" or "10/11-" is five or six characters, so those parts come out one or two characters over 160 (or 70).

I want an opt-in way to split long non-UDHI messages so that each part plus its real prefix still fits. The count and the part retrieval must stay in agreement, and existing callers must get exactly today's results.

Today `_NextSPLIT_MSG` caps a part at a fixed size: 134 or 156 for English, 67 or 66 for non-English, depending on bUDHI. For English it then shrinks the part until its length plus `CountSmsSpecialAscii` fits the same fixed cap. Without UDHI, `GetSplitSMS` builds `nCURR_SPLIT + "/" + nTOTAL_SPLIT + "-" + SUB_MESSAGE` on top of the part. 156 plus four is 160 and 66 plus four is 70, so the non-UDHI sizes are clearly chosen to leave four characters for a prefix like "2/3-". That only holds while both numbers are single digits. `nCURR_SPLIT` is already passed into `_NextSPLIT_MSG`, but it is unused.

Take 1600 plain English characters, non-UDHI, with no escape characters. `CountTotalSplitSMS` walks parts of 156: ten of them cover 1560, and a final part of 40 makes 11. Part 1 is then sent as "1/11-" plus 156 characters, which is 161. Part 10 is "10/11-" plus 156, which is 162. Both exceed the 160 the sizes were meant to honour.

Changing the default sizes would alter what every existing caller receives for long messages, and a downstream system may already depend on those boundaries. So I make this an opt-in flag, bFitPrefix, offered as overloads of both `CountTotalSplitSMS` and `GetSplitSMS`. The three- and five-argument forms delegate with false, so their results are unchanged.

The reservation is expressed as an extra amount beyond the four characters the sizes already allow. A small helper, `_PrefixExtra`, returns the digit count of the part number plus the digit count of the total, minus 2. It returns 0 when bUDHI is set or when the total passed in is 0 or less. `_NextSPLIT_MSG` gets an nPrefixTotal argument. It computes one limit, nLimit, as 156 or 66 minus that extra without UDHI, or 134 or 67 with UDHI. It uses nLimit both for the initial cut and for the escape-shrinking comparison. When every existing path passes 0, nLimit equals the old constants exactly, so those boundaries stay the same.

The awkward part is that the prefix width depends on the total, and the total depends on the widths. I break the cycle with a guess. Counting starts by assuming a one-digit total (9) and runs the split walk with that assumption. If the resulting count has more digits than the guess, the count becomes the new guess and the walk repeats. A wider total only increases each part's reservation. Because "fits" is closed under taking shorter prefixes, smaller limits can only push the greedy boundaries back, so the count never shrinks and the loop stops as soon as the digit widths agree.

The comparison uses <= rather than == as a defensive stop. The split walk itself moves into a private `_CountSplits`, which takes nPrefixTotal, so both the plain path and the guessing loop share it.

Run the 1600-character example with the flag. With guess 9, parts 1 to 9 reserve nothing and take 156 each, which is 1404. Part 10 reserves 1 (2+1-2) and takes 155, leaving 41 for part 11. That gives a count of 11, which has two digits against the guess's one, so the guess becomes 11. Now parts 1 to 9 reserve 1 and take 155 each, which is 1395. Part 10 reserves 2 and takes 154, leaving 51 for part 11. The count is again 11 and the widths agree. Part 1 is sent as "1/11-" plus 155 and part 10 as "10/11-" plus 154, both exactly 160.

Agreement between the count and the parts depends on `GetSplitSMS` reserving the same widths. With the flag, it passes nTOTAL_SPLIT as nPrefixTotal. The extra depends only on digit counts, and the count was computed with a guess of the same width, so every boundary matches. The summary on the new overload tells callers to take nTOTAL_SPLIT from a count made with the same flag. I also update the header comment, which currently says the two methods agree given the text, bUDHI and bEnglish; the flag now belongs to that list. I extend the `_NextSPLIT_MSG` summary to describe the reduced limits.

Edge cases. With bUDHI set, the flag is inert, because `_PrefixExtra` returns 0; the loop still terminates with the same count as before. The early returns in `CountTotalSplitSMS` come before any splitting, so they are unaffected: 0 for empty text, and 1 when the text fits whole. `GetSplitSMS` still returns the whole message without a prefix for 1 of 1, so short messages behave identically with or without the flag. For messages of nine or fewer parts, the flag changes nothing, since the extra is 0 for single-digit part numbers with a single-digit total.

A test should check several things. Existing overloads must give the same counts and parts as before for short and long inputs. With the flag, the 1600-character case must give 11 parts whose prefixed lengths are all at most 160. A non-English case of twelve parts or more must stay within 70 per prefixed part. Finally, joining the parts obtained with the flag must reproduce the original text.

@@ -2,9 +2,10 @@
  * Converts SMS text to and from byte arrays (ASCII, Big5, big-endian UCS-2), tests whether text
  * stays in printable 7-bit ASCII, counts characters that need an escape byte, and cuts long text
  * into parts. CountTotalSplitSMS and GetSplitSMS both walk the text from its start through
- * _NextSPLIT_MSG. Given the same text, bUDHI and bEnglish, they therefore agree on every part
- * boundary. A caller gets the part count first and passes it back as nTOTAL_SPLIT when asking for
- * each part.
+ * _NextSPLIT_MSG. Given the same text, bUDHI, bEnglish and bFitPrefix, they therefore agree on
+ * every part boundary. A caller gets the part count first and passes it back as nTOTAL_SPLIT when
+ * asking for each part. Without UDHI, bFitPrefix shrinks parts so that a prefix wider than "n/m-"
+ * still fits.
  */
 using System;
 using System.Text;
@@ -169,26 +170,42 @@
 		    return 0;
 		}
 		/// <summary>
+		/// Extra characters a non-UDHI part gives up for its "n/m-" prefix beyond the four that 156
+		/// and 66 already leave free. An nPrefixTotal of 0 reserves nothing.
+		/// </summary>
+		private int _PrefixExtra(bool bUDHI, int nCURR_SPLIT, int nPrefixTotal) {
+		    if (bUDHI || nPrefixTotal <= 0) {
+				return 0;
+		    }
+
+		    return nCURR_SPLIT.ToString().Length + nPrefixTotal.ToString().Length - 2;
+		}
+
+		/// <summary>
 		/// Computes one part starting at nStart and sets nEnd, but leaves nStart for the caller to
 		/// advance. English parts hold up to 134 characters with UDHI and 156 without; non-English
 		/// parts hold 67 and 66. English parts shrink until length plus escape count fits. For
 		/// example, 200 English non-UDHI characters with 3 escapes in the first 156 shrink to 153
-		/// if those 153 still hold 3.
-		/// </summary>
-		private string _NextSPLIT_MSG(String strCUS_MESSAGE, bool bUDHI, int nLen, int nCURR_SPLIT, bool bEnglish, ref int nStart, ref int nEnd) {
+		/// if those 153 still hold 3. With nPrefixTotal above 0 and no UDHI, the limits also drop
+		/// by _PrefixExtra, so part 10 of 12 holds 154 English or 64 non-English characters.
+		/// </summary>
+		private string _NextSPLIT_MSG(String strCUS_MESSAGE, bool bUDHI, int nLen, int nCURR_SPLIT, bool bEnglish, int nPrefixTotal, ref int nStart, ref int nEnd) {
 
 			// (*) nCURR_SPLIT: 1-based
+			int nExtra = _PrefixExtra(bUDHI, nCURR_SPLIT, nPrefixTotal);
+			int nLimit;
 			if (bEnglish) {
-			    nEnd = _min(nStart + (bUDHI ? 134 : 156), nLen);
+			    nLimit = bUDHI ? 134 : (156 - nExtra);
 			} else {
-			    nEnd = _min(nStart + (bUDHI ? 67 : 66), nLen);
+			    nLimit = bUDHI ? 67 : (66 - nExtra);
 			}
+			nEnd = _min(nStart + nLimit, nLen);
 
 			if (bEnglish) {
 				while(true) {
 					string tempSnsMessage = strCUS_MESSAGE.Substring(nStart, nEnd-nStart);
 					int nCount = CountSmsSpecialAscii(tempSnsMessage);
-					if(nEnd-nStart+nCount <= (bUDHI ? 134 : 156)) {
+					if(nEnd-nStart+nCount <= nLimit) {
 						break;
 					}
 					nEnd--;
@@ -200,6 +217,14 @@
 		}
 
 		public int CountTotalSplitSMS(String strCUS_MESSAGE, bool bUDHI, bool bEnglish) {
+		    return CountTotalSplitSMS(strCUS_MESSAGE, bUDHI, bEnglish, false);
+		}
+
+		/// <summary>
+		/// With bFitPrefix and no UDHI, counts parts that leave room for the actual "n/m-" prefix,
+		/// guessing a one-digit total first and widening it until the count's digits match.
+		/// </summary>
+		public int CountTotalSplitSMS(String strCUS_MESSAGE, bool bUDHI, bool bEnglish, bool bFitPrefix) {
 
 			int nMaxLen = (strCUS_MESSAGE != null) ? strCUS_MESSAGE.Length : 0;
 		    if (nMaxLen == 0) {
@@ -225,6 +250,23 @@
 				return 1; // simply default value (but boundary condition)
 		    }
 
+		    if (!bFitPrefix) {
+				return _CountSplits(strCUS_MESSAGE, bUDHI, nMaxLen, bEnglish, 0);
+		    }
+
+		    // A wider total widens every prefix and can only add parts, so the guess only grows.
+		    int nTotalGuess = 9;
+		    while(true) {
+				int nCount = _CountSplits(strCUS_MESSAGE, bUDHI, nMaxLen, bEnglish, nTotalGuess);
+				if (nCount.ToString().Length <= nTotalGuess.ToString().Length) {
+				    return nCount;
+				}
+				nTotalGuess = nCount;
+		    }
+		}
+
+		private int _CountSplits(String strCUS_MESSAGE, bool bUDHI, int nMaxLen, bool bEnglish, int nPrefixTotal) {
+
 		    int nStart = 0;
 		    int nEnd = 0;
 		    int nCURR_SPLIT = 1;
@@ -232,7 +274,7 @@
 		    // Example: 300 English UDHI characters without escapes split at 0-134, 134-268 and
 		    // 268-300, so the count is 3.
 		    while(true) {
-			    _NextSPLIT_MSG(strCUS_MESSAGE, bUDHI, nMaxLen, nCURR_SPLIT, bEnglish, ref nStart, ref nEnd);
+			    _NextSPLIT_MSG(strCUS_MESSAGE, bUDHI, nMaxLen, nCURR_SPLIT, bEnglish, nPrefixTotal, ref nStart, ref nEnd);
 
 				if (nEnd == nMaxLen) {
 				    break;
@@ -246,6 +288,14 @@
 		}
 
 		public string GetSplitSMS(String strCUS_MESSAGE, bool bUDHI, int nCURR_SPLIT, int nTOTAL_SPLIT, bool bEnglish) {
+		    return GetSplitSMS(strCUS_MESSAGE, bUDHI, nCURR_SPLIT, nTOTAL_SPLIT, bEnglish, false);
+		}
+
+		/// <summary>
+		/// nTOTAL_SPLIT must come from CountTotalSplitSMS with the same bFitPrefix, so that the
+		/// prefix widths match the ones the count reserved.
+		/// </summary>
+		public string GetSplitSMS(String strCUS_MESSAGE, bool bUDHI, int nCURR_SPLIT, int nTOTAL_SPLIT, bool bEnglish, bool bFitPrefix) {
 
 			int nMaxLen = (strCUS_MESSAGE != null) ? strCUS_MESSAGE.Length : 0;
 		    if (nMaxLen == 0) {
@@ -268,7 +318,7 @@
 		    // nTOTAL_SPLIT, the last part computed is returned.
 		    for(i = 1; i <= nTOTAL_SPLIT;i++) {
 
-			    SUB_MESSAGE = _NextSPLIT_MSG(strCUS_MESSAGE,bUDHI,nMaxLen,i,bEnglish,ref nStart,ref nEnd);
+			    SUB_MESSAGE = _NextSPLIT_MSG(strCUS_MESSAGE,bUDHI,nMaxLen,i,bEnglish,(bFitPrefix ? nTOTAL_SPLIT : 0),ref nStart,ref nEnd);
 
 				if (i == nCURR_SPLIT) {
 				    break;
